The rates in the tax rules response arrive as strings, and every caller has to turn them into numbers on its own. A plain parse depends on the machine's culture, so the same rate can come out a hundred times too large. Callers also have to search a group's rules by hand to find the one for a given state. We want the response objects to give their percentages as decimals, with a dot or a comma as decimal separator, keeping an empty value distinct from zero and rejecting malformed text. A group should also hand back the rule for a uf. Existing string fields must keep working unchanged.

The response classes are plain property bags. The header comment says that no behaviour is defined here, and the summary on regra says outright that every rate and code is a string and that callers must parse numbers themselves. The same holds for aliqipi on ipi and for aliqPis and aliqCofins on piscofins. So the knowledge of how to read a rate lives nowhere, and each consumer has to rediscover it.

That matters because the obvious way to do it is wrong on some machines. Take aliqPis holding "7.60". A caller who writes decimal.Parse(aliqPis) on a machine with Brazilian Portuguese settings gets 760, because the dot is a group separator there and the default number style accepts it. The same call under the invariant culture gives 7.60. With "7,60" the roles swap: the Brazilian culture reads 7.60 and the invariant one reads 760. No exception is raised in either case, so a wrong tax rate simply flows on.

The second gap is the list of rules on grupo. The header describes the regra entries as keyed by uf, yet the type is a List<regra>, so nothing helps a caller ask for one state. Each consumer has to write the loop and decide alone about casing and stray spaces. Finding the rule is the natural step before reading its rates, so I treat both as one piece of work: getting usable tax figures out of the response.

I considered changing the properties to decimal. That would break any code that treats them as text, and it would move the format question into whichever deserializer fills these objects, where an empty string would probably fail the whole response. Turning the list into a dictionary has the same flaw, since it alters the shape being filled. The strings and the list therefore stay as they are, and the typed reading sits beside them.

I also prefer methods to read-only properties. If these objects are ever serialized again, for a log or for storage, a computed property would probably appear as an extra field, while a method does not. I still have to check which serializer is in use, but methods are safe either way. They also read the current string on each call, which suits code that rewrites a rule in place: ConsultaImendes, for one, walks retorno.grupo and changes a cst of "050" to "070". Caching a parsed value at load time would risk going stale after that kind of assignment.

The conversion belongs in one internal helper, conversorDecimal.Ler, so that ipi, piscofins and regra cannot drift apart. It trims the text, turns a comma into a dot and parses with the invariant culture, allowing only a leading sign and a decimal point. Under these lines "7.60" and "7,60" both give 7.60 on any machine. Because thousands separators are not allowed, "1.234,56" becomes "1.234.56" and is refused instead of guessed at. A lone "1.234" is read as a little over one, which is the sensible reading for a percentage.

Empty and malformed text need different answers. A null, empty or blank string means that no rate was given, and returning zero would blur that with a genuine zero rate, so the result is a nullable decimal and the caller chooses what absence means. Text such as "18%" is another matter: quietly returning null would make a broken value look like a missing one. There I let decimal.Parse throw its FormatException. Only code that calls the new methods can meet it, so filling the objects and reading the strings raise nothing new.

ObterRegra compares uf after trimming and without regard to case, using an ordinal comparison so that the culture plays no part here either. With rules for "SP" and "MG", asking for " mg " returns the second one, and asking for "RJ" returns null. If two entries carry the same uf, the first in the list wins. A missing list or a blank argument also gives null; without the check on the argument, a blank request could match a rule whose own uf is blank, which is never what the caller means. The returned object is the one in the list, so changes made to it remain visible through the group.

On regra I cover the fields whose names mark them as a percentage or rate, plus iva and fcp, which I take to be percentages as well. I leave icmsdeson as text only, because its name does not settle whether it holds a rate, an amount or a code, and a typed reader would suggest a certainty I do not have. The summary on regra should say so, and both it and the header comment need rewording, since their present statements about parsing and behaviour stop being true.

Tests should run the readers under both a Brazilian and an invariant current culture and expect 7.60 from "7.60" and from "7,60". They should expect null from an empty string, zero from "0", and a FormatException from "18%" and "1.234,56". For the lookup they should cover mixed case, surrounding spaces, an unknown uf, a null list and a duplicated uf. One more check is worth having: that each method reads its own field, since a row of near-identical one-line readers is exactly where a copied name slips through.

@@ -1,11 +1,12 @@
 /*
  * Plain data shapes for the tax rules response. Retorno holds a header and a list of grupo. Each
  * grupo carries NCM and CEST codes, one piscofins block, one ipi block, a list of regra entries
- * keyed by uf, and a list of product strings. No behaviour is defined here, and every field is set
- * from outside.
+ * keyed by uf, and a list of product strings. Every field is set from outside. The only behaviour
+ * here is reading the percentages as decimal and finding the regra of one uf.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvveTia.Classes.iMendes.Retorno
 {
@@ -35,6 +36,24 @@
         public ipi ipi { get; set; }
         public List<regra> regra { get; set; }
         public List<string> produto { get; set; }
+
+        /// <summary>
+        /// First regra of the given uf, ignoring case and outer spaces; null when there is none.
+        /// </summary>
+        public regra ObterRegra(string uf)
+        {
+            if (this.regra == null || string.IsNullOrWhiteSpace(uf))
+                return null;
+
+            string procurada = uf.Trim();
+            foreach (regra item in this.regra)
+            {
+                if (item.uf != null && string.Equals(item.uf.Trim(), procurada, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            return null;
+        }
     }
 
     public class ipi
@@ -44,6 +63,8 @@
         public string aliqipi { get; set; }
         public string codenq { get; set; }
         public string ex { get; set; }
+
+        public decimal? ObterAliqIpi() { return conversorDecimal.Ler(aliqipi); }
     }
 
     public class piscofins
@@ -53,10 +74,34 @@
         public string aliqPis { get; set; }
         public string aliqCofins { get; set; }
         public string nri { get; set; }
+
+        public decimal? ObterAliqPis() { return conversorDecimal.Ler(aliqPis); }
+        public decimal? ObterAliqCofins() { return conversorDecimal.Ler(aliqCofins); }
     }
 
     /// <summary>
-    /// Every rate and code is kept as a string, so callers must parse numbers themselves.
+    /// Reads the percentages of the response the same way under any machine culture.
+    /// </summary>
+    internal static class conversorDecimal
+    {
+        /// <summary>
+        /// Null when the field is empty; throws FormatException when the text is not a number.
+        /// </summary>
+        public static decimal? Ler(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            // Dot and comma are both decimal separators; thousands separators are not accepted.
+            return decimal.Parse(valor.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Every rate and code is kept as a string. The percentages can also be read as decimal through
+    /// the Obter methods; the other fields, icmsdeson among them, are text only.
     /// </summary>
     public class regra
     {
@@ -79,6 +124,15 @@
         public string cfopVenda { get; set; }
         public string desonerado { get; set; }
         public string excecao { get; set; }
+
+        public decimal? ObterPIcmsPdv() { return conversorDecimal.Ler(pICMSPDV); }
+        public decimal? ObterAliqIcms() { return conversorDecimal.Ler(aliqicms); }
+        public decimal? ObterReducaoBcIcms() { return conversorDecimal.Ler(reducaobcicms); }
+        public decimal? ObterReducaoBcIcmsSt() { return conversorDecimal.Ler(reducaobcicmsst); }
+        public decimal? ObterAliqIcmsSt() { return conversorDecimal.Ler(aliqicmsst); }
+        public decimal? ObterIva() { return conversorDecimal.Ler(iva); }
+        public decimal? ObterFcp() { return conversorDecimal.Ler(fcp); }
+        public decimal? ObterPDifer() { return conversorDecimal.Ler(pDifer); }
     }
 
     /// <summary>
